In the form field list, the greyed-out move buttons give no hint why they cannot be used. A move button at a page edge also reads like any other, though the field leaves the page. The hover text should explain both cases, so that admins don't lose track of a field.

The binding code separates only two states for each move button. If the row is the very first or very last of the whole list, the button gets the disabled style and Enabled is false, but no ToolTip is set there, so these lines offer no explanation. In every other case the button is enabled with a fixed text, "向上移动一行" or "向下移动一行". That text hides a third state: a row at the edge of a page that still has a neighbour on the next or previous page. One step takes such a field across the page boundary, and an admin who stays on the same page probably sees it disappear.

The conditions already hold what is needed. Inside the enabled branch for up, ItemIndex == 0 can only mean that Pageno is not 1, so a previous page exists. Inside the enabled branch for down, ItemIndex >= itemcount - 1 can only mean that Pageno differs from Pagecount, so a following page exists. I can therefore test just the row index there and choose the wording. Disabling these buttons instead would be wrong, because crossing a page is a legitimate move and the only obstacle is that it comes as a surprise. The hover text is the natural place, since the enabled buttons already use it.

Take 12 fields at 10 per page. On page 2, row index 0 has an enabled up button that says "向上移动一行" today; it will say "向上移动一行（将移至上一页）". On page 1, row index 9 has a down button that will say "向下移动一行（将移至下一页）". On page 1, row index 0 keeps its disabled up button and gains "已是第一行，不可向上移动". A middle row such as index 4 keeps the plain texts.

A page with a single row needs both checks to work independently, which they do: with 11 fields, page 2 holds index 0 only, so up announces the previous page while down is disabled and says it is the last row. A test should pin down these rows and confirm that Enabled and CssClass come out as they do now, since only the hover text is meant to differ.

@@ -166,12 +166,21 @@
                     {
                         btnUP.CssClass = "LinkBtnCursor DisabledBtn";
                         btnUP.Enabled = false;
+                        btnUP.ToolTip = "已是第一行，不可向上移动";
                     }
                     else
                     {
                         btnUP.CssClass = "LinkBtnCursor";
                         btnUP.Enabled = true;
-                        btnUP.ToolTip = "向上移动一行";
+                        //非第一页的第一行，上移后会离开当前页
+                        if (e.Item.ItemIndex == 0)
+                        {
+                            btnUP.ToolTip = "向上移动一行（将移至上一页）";
+                        }
+                        else
+                        {
+                            btnUP.ToolTip = "向上移动一行";
+                        }
                     }
 
                     LinkButton btnDown = (LinkButton)e.Item.FindControl("btnDown");
@@ -182,12 +191,21 @@
                     {
                         btnDown.CssClass = "LinkBtnCursor DisabledBtn";
                         btnDown.Enabled = false;
+                        btnDown.ToolTip = "已是最后一行，不可向下移动";
                     }
                     else
                     {
                         btnDown.CssClass = "LinkBtnCursor";
                         btnDown.Enabled = true;
-                        btnDown.ToolTip = "向下移动一行";
+                        //非最后一页的最后一行，下移后会离开当前页
+                        if (e.Item.ItemIndex >= itemcount - 1)
+                        {
+                            btnDown.ToolTip = "向下移动一行（将移至下一页）";
+                        }
+                        else
+                        {
+                            btnDown.ToolTip = "向下移动一行";
+                        }
                     }
                     break;
             }
